Building a child shape for a transform animation is written out six times in ParseGltf: for capsules, cylinders, spheres and cones, for polygonal and patch meshes on single-line headers, and again for multi-line meshes. Each copy recomputes the same buffer offsets, turns the same quaternion into a rotation matrix and assembles the same 19- or 20-value array by hand. Any fix to the layout or the rotation maths has to be repeated in every copy, and the copies can drift apart unnoticed. I want a single definition of how a shape's placement is read from the buffer, with identical results for every shape type.

Today, on the transform-animation path, each mesh type that produces a child shape has its own block. Each block computes posIndex, rotIndex and scaleIndex from posSize, s.tanim.numFrames, numSubshapes and s.tanim.numShapes, then builds a System.Numerics.Quaternion from four ctms floats at rotIndex. It then writes out a float array literal holding a length header, the shape kind, nine rotation-matrix entries, three position floats, three scale floats, the colour 16777215f and a trailing zero. There are five such blocks on the header path (capsule, plain cylinder, sphere, cone, and the cube/polygon/patchmesh/nurbs group) and a sixth on the multi-line path when the closing bracket is reached.

Across all six, only three things differ. The first is the kind value passed in the second slot. The second is whether the scale is doubled; the round primitives double it, while the custom group uses it as stored. The third is the capsule, which has a 20-entry array. Its third scale entry repeats the second scale component, and it inserts the ratio of the third scale component to the second before the trailing zero. Everything else is word for word the same, including three index lines and nine matrix expressions per copy. The only thing separating them is spacing, such as rotIndex+1 against rotIndex + 1.

The real problem is maintenance. The explanation of the ctms layout and the worked index example live only in the capsule branch. The other five branches carry no such explanation, and the reader has to check by eye that their arithmetic is the same. If the buffer layout ever changes, or a sign in the quaternion-to-matrix formula turns out to be wrong, six places have to change in the same way. Nothing in the code would flag a copy that was missed.

I plan to add one private method next to StateName that takes the Shape, the kind, posSize, numSubshapes, a flag for doubling the scale and a flag for the capsule layout, and returns the finished array. I intend to call it BuildTransform. It belongs on glTFReader because it reads nothing but its arguments and s.tanim, and it fits the existing rule that the class keeps no working state in fields. Each branch then shrinks to one assignment to trans. The if/else chain on type stays as it is, so the mapping from type string to kind remains readable where the mesh is handled.

I also considered putting the type-string dispatch into the helper and passing type in. I am not doing that, because the single-line and multi-line paths accept different sets of types. The multi-line path builds only the custom group, while the header path also builds round primitives and takes isCapsule into account. Moving that logic would blur a difference that matters to how meshes are written. Passing kind and the two flags keeps each call site honest about what it builds.

Inside the helper I fill the array by index rather than with two separate initializers, so the nine matrix expressions appear once. The array has 19 entries, or 20 for a capsule, and slot 0 holds 19f or 20f to match. Slots 2 to 10 receive the same nine expressions in the same order as now. Slots 11 to 13 take ctms at posIndex, posIndex + 1 and posIndex + 2. Slots 14 to 16 take the scale multiplied by 2f or 1f. For a capsule, slot 16 reads scaleIndex + 1, which matches the capsule literal's repeated second component. Slot 17 is 16777215f. The capsule ratio goes in slot 18, and the last slot is left at the zero that a new float array already holds.

Exactness matters because the Shape constructor receives these values. Multiplying by 1f returns the float unchanged, and 2f times a float equals the current int 2 times a float, so the custom group and the doubled primitives get bit-identical values. The ratio stays unscaled, as it is now. The order of ctms reads also matches: the quaternion first, then position and scale. A malformed buffer therefore still fails with the same IndexOutOfRangeException at the same kind of read.

The kind parameter is a float. The current code places Shape.SHAPETYPE_CAPSULE and the others directly into float array initializers, so they convert implicitly to float, and a float parameter accepts them with no casts at the call sites. I am not inferring the capsule layout by comparing kind with SHAPETYPE_CAPSULE. An explicit flag avoids depending on the constants being distinct, and the cylinder branch already branches on isCapsule anyway.

The comments need to move with the code. The long layout explanation and the worked example now go into the helper's doc comment. Those are posSize 96, 2 frames, 3 subshapes and numShapes 1, giving posIndex 29, rotIndex 48 and scaleIndex 71, which is rotation base 44 plus 4 and scale base 68 plus 3. The note on quaternion component order and the identity matrix moves there too, along with the explanation of the 19 and 20 lengths. The sphere comment currently says "same index arithmetic and layout as the cylinder", which becomes stale. I am rewording it to state only what distinguishes the sphere. The multi-line path's comment keeps its point that the offsets are keyed by the current numShapes. The cone and custom comments stay true as written.

Here is an example with the identity rotation. Take posSize 96, 2 frames, 3 subshapes and numShapes 1, with ctms 29 to 31 holding 1, 2, 3, ctms 48 to 51 holding 0, 0, 0, 1, and ctms 71 to 73 holding 0.5, 0.5, 2. For a sphere, the current code produces 19, the sphere kind, 1,0,0,0,1,0,0,0,1, then 1,2,3, then 1,1,4, then 16777215 and 0. The helper called with doubling on and the capsule flag off produces the same array. For a cube in the same slot, both give 0.5, 0.5, 2 as the scale.

For a capsule with the same buffer, the current literal gives 20, the capsule kind, the identity matrix, 1,2,3, then 1,1,1, then 16777215, the ratio 2 / 0.5 = 4, and 0. The helper with both flags on fills slot 16 from scaleIndex + 1, giving 1, puts 4 in slot 18 and leaves slot 19 at 0, so the capsule array is unchanged as well.

Several things stay exactly as they are. The unknown type still leaves trans null and is still skipped by the type != "unknown" check that follows. Materials, textures, isGLTF, buf, nu and nv handling are unaffected. The advance of numShapes after index is set still happens in the caller, so the helper always reads the slot for the shape about to be added. ParseGltf's signature and everything the Shape constructor receives are unchanged, so the caller in Shape that builds a glTFReader and calls ParseGltf sees no difference.

A test should pin down the whole array for each kind, not just a few entries. It should build a small ctms with a non-identity quaternion such as a 90-degree turn about Z, (0, 0, √½, √½), where the off-diagonal signs matter. It should use numShapes of 0 and of 1 so that the plus and minus numShapes terms in the indices are exercised. It should compare the helper's output for capsule, cylinder, sphere, cone and custom, on both the header and the multi-line path, against the arrays the current literals produce. That comparison, checking length, header value, the capsule's repeated scale and ratio, and the undoubled custom scale, is the guarantee that this consolidation changes nothing observable.

@@ -46,6 +46,64 @@
                 case IN_A_MESH: return "A_MESH :";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the header and matrix array that the Shape constructor receives for the next
+        /// child shape of s.tanim, the one at index s.tanim.numShapes. The ctms layout indexed
+        /// here is: one float per byte of a frame's vertex data divided by four (posSize / 4),
+        /// then numFrames floats, then three position floats per shape per frame, then four
+        /// rotation floats, then the scale floats. Shape n reads position at +3n, rotation at +4n
+        /// and scale at +3n, which is why the rotation base adds numShapes and the scale base
+        /// subtracts it. E.g. posSize 96, 2 frames, 3 subshapes and numShapes 1 give posIndex
+        /// 24+2+3 = 29, rotIndex 29+18+1 = 48 and scaleIndex 48+24-1 = 71. That is rotation base
+        /// 44 plus 4 and scale base 68 plus 3.
+        /// </summary>
+        float[] BuildTransform(Shape s, float kind, int posSize, int numSubshapes, bool doubleScale, bool capsule)
+        {
+            int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes * 3;
+            int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
+            int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
+            // System.Numerics.Quaternion takes X, Y, Z and W in that order, so the buffer must
+            // hold each rotation as x, y, z, w. The identity (0,0,0,1) yields the matrix
+            // 1,0,0,0,1,0,0,0,1.
+            System.Numerics.Quaternion q = new System.Numerics.Quaternion(
+                                                                            s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex + 1],
+                                                                            s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
+            // Round primitives double the stored scale; boxes, polygons and patch meshes use it
+            // as stored.
+            float scale = doubleScale ? 2f : 1f;
+            // The first value equals the array length: 2 header values, 9 rotation, 3 position,
+            // 3 scale, the colour and one trailing value make 19. A capsule repeats the second
+            // scale component as its third and adds the ratio of the third scale component to
+            // the second before the trailing value, making 20.
+            float[] trans = new float[capsule ? 20 : 19];
+            trans[0] = capsule ? 20f : 19f;
+            // The second value selects the transform kind for Shape; the nine that follow are the
+            // row-major rotation matrix built from the unit quaternion (X, Y, Z, W).
+            trans[1] = kind;
+            trans[2] = 1 - 2 * (q.Y * q.Y + q.Z * q.Z);
+            trans[3] = 2 * (q.X * q.Y + q.Z * q.W);
+            trans[4] = 2 * (q.X * q.Z - q.Y * q.W);
+            trans[5] = 2 * (q.X * q.Y - q.Z * q.W);
+            trans[6] = 1 - 2 * (q.Z * q.Z + q.X * q.X);
+            trans[7] = 2 * (q.Y * q.Z + q.X * q.W);
+            trans[8] = 2 * (q.X * q.Z + q.Y * q.W);
+            trans[9] = 2 * (q.Y * q.Z - q.X * q.W);
+            trans[10] = 1 - 2 * (q.X * q.X + q.Y * q.Y);
+            trans[11] = s.tanim.ctms[posIndex];
+            trans[12] = s.tanim.ctms[posIndex + 1];
+            trans[13] = s.tanim.ctms[posIndex + 2];
+            trans[14] = scale * s.tanim.ctms[scaleIndex];
+            trans[15] = scale * s.tanim.ctms[scaleIndex + 1];
+            trans[16] = scale * s.tanim.ctms[capsule ? scaleIndex + 1 : scaleIndex + 2];
+            // A packed colour value; the trailing entry keeps the zero of the new array.
+            trans[17] = 16777215f;
+            if (capsule)
+            {
+                trans[18] = s.tanim.ctms[scaleIndex + 2] / s.tanim.ctms[scaleIndex + 1];
+            }
+            return trans;
         }
 
         /// <summary>
@@ -341,150 +399,29 @@
                                 {
                                     if (isCapsule)
                                     {
-                                        // The ctms layout indexed here is: one float per byte of a
-                                        // frame's vertex data divided by four (posSize / 4), then
-                                        // numFrames floats, then three position floats per shape
-                                        // per frame, then four rotation floats, then the scale
-                                        // floats. Shape n reads position at +3n, rotation at +4n
-                                        // and scale at +3n, which is why the rotation base adds
-                                        // numShapes and the scale base subtracts it.
-                                        int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes * 3;
-                                        // E.g. posSize 96, 2 frames, 3 subshapes and numShapes 1
-                                        // give posIndex 24+2+3 = 29, rotIndex 29+18+1 = 48 and
-                                        // scaleIndex 48+24-1 = 71. That is rotation base 44 plus 4
-                                        // and scale base 68 plus 3.
-                                        int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
-                                        int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
-                                        // System.Numerics.Quaternion takes X, Y, Z and W in that
-                                        // order, so the buffer must hold each rotation as x, y, z,
-                                        // w. The identity (0,0,0,1) yields the matrix
-                                        // 1,0,0,0,1,0,0,0,1.
-                                        System.Numerics.Quaternion q = new System.Numerics.Quaternion(
-                                                                                                        s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex + 1],
-                                                                                                        s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
-                                        // The first two values select the transform kind for
-                                        // Shape; the nine that follow are the row-major rotation
-                                        // matrix built from the unit quaternion (X, Y, Z, W), then
-                                        // translation, then the doubled scale, a packed colour
-                                        // value and, for a capsule, the ratio of the third scale
-                                        // component to the second.
-                                        trans = new float[]{20f, Shape.SHAPETYPE_CAPSULE,
-                                               1 - 2 * (q.Y * q.Y + q.Z * q.Z),
-                                               2 * (q.X * q.Y + q.Z * q.W),
-                                               2 * (q.X * q.Z - q.Y * q.W),
-                                               2 * (q.X * q.Y - q.Z * q.W),
-                                               1 - 2 * (q.Z * q.Z + q.X * q.X),
-                                               2 * (q.Y * q.Z + q.X * q.W),
-                                               2 * (q.X * q.Z + q.Y * q.W),
-                                               2 * (q.Y * q.Z - q.X * q.W),
-                                               1 - 2 * (q.X * q.X + q.Y * q.Y),
-                                           s.tanim.ctms[posIndex], s.tanim.ctms[posIndex + 1], s.tanim.ctms[posIndex + 2],
-                                           2 * s.tanim.ctms[scaleIndex],
-                                           2 * s.tanim.ctms[scaleIndex + 1], 2 * s.tanim.ctms[scaleIndex + 1],
-                                           16777215f, s.tanim.ctms[scaleIndex + 2] / s.tanim.ctms[scaleIndex + 1], 0.0f};
+                                        // Doubled scale with the capsule's 20-value layout.
+                                        trans = BuildTransform(s, Shape.SHAPETYPE_CAPSULE, posSize, numSubshapes, true, true);
                                     }
                                     else
                                     {
-                                        // Same index arithmetic as the capsule branch; only the
-                                        // header values and the trailing fields differ.
-                                        int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes*3;
-                                        int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
-                                        int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
-                                        System.Numerics.Quaternion q = new System.Numerics.Quaternion(
-                                                                                                        s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex+1],
-                                                                                                        s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
-                                        // The first value equals the array length: 2 header
-                                        // values, 9 rotation, 3 position, 3 scale, the colour and
-                                        // one trailing value make 19. The capsule's extra ratio
-                                        // makes its array 20.
-                                        trans = new float[]{19f, Shape.SHAPETYPE_CYLINDER,
-                                               1 - 2 * (q.Y * q.Y + q.Z * q.Z),
-                                               2 * (q.X * q.Y + q.Z * q.W),
-                                               2 * (q.X * q.Z - q.Y * q.W),
-                                               2 * (q.X * q.Y - q.Z * q.W),
-                                               1 - 2 * (q.Z * q.Z + q.X * q.X),
-                                               2 * (q.Y * q.Z + q.X * q.W),
-                                               2 * (q.X * q.Z + q.Y * q.W),
-                                               2 * (q.Y * q.Z - q.X * q.W),
-                                               1 - 2 * (q.X * q.X + q.Y * q.Y),
-                                           s.tanim.ctms[posIndex], s.tanim.ctms[posIndex + 1], s.tanim.ctms[posIndex + 2],
-                                           2 * s.tanim.ctms[scaleIndex],
-                                           2 * s.tanim.ctms[scaleIndex + 1], 2 * s.tanim.ctms[scaleIndex + 2],
-                                           16777215f, 0.0f};
+                                        trans = BuildTransform(s, Shape.SHAPETYPE_CYLINDER, posSize, numSubshapes, true, false);
                                     }
                                 }
                                 else if (type == "sphere")
                                 {
-                                    // Same index arithmetic and layout as the cylinder, with the
-                                    // sphere kind and the scale doubled on all three axes.
-                                    int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes * 3;
-                                    int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
-                                    int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
-                                    System.Numerics.Quaternion q = new System.Numerics.Quaternion(
-                                                                                                    s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex + 1],
-                                                                                                    s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
-                                    trans = new float[]{19f, Shape.SHAPETYPE_SPHERE,
-                                               1 - 2 * (q.Y * q.Y + q.Z * q.Z),
-                                               2 * (q.X * q.Y + q.Z * q.W),
-                                               2 * (q.X * q.Z - q.Y * q.W),
-                                               2 * (q.X * q.Y - q.Z * q.W),
-                                               1 - 2 * (q.Z * q.Z + q.X * q.X),
-                                               2 * (q.Y * q.Z + q.X * q.W),
-                                               2 * (q.X * q.Z + q.Y * q.W),
-                                               2 * (q.Y * q.Z - q.X * q.W),
-                                               1 - 2 * (q.X * q.X + q.Y * q.Y),
-                                           s.tanim.ctms[posIndex], s.tanim.ctms[posIndex + 1], s.tanim.ctms[posIndex + 2],
-                                           2 * s.tanim.ctms[scaleIndex],
-                                           2 * s.tanim.ctms[scaleIndex + 1], 2 * s.tanim.ctms[scaleIndex + 2],
-                                           16777215f, 0.0f};
+                                    // The sphere kind with the scale doubled on all three axes.
+                                    trans = BuildTransform(s, Shape.SHAPETYPE_SPHERE, posSize, numSubshapes, true, false);
                                 }
                                 else if (type == "cone")
                                 {
                                     // Same as the sphere apart from the kind value.
-                                    int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes * 3;
-                                    int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
-                                    int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
-                                    System.Numerics.Quaternion q = new System.Numerics.Quaternion(
-                                                                                                    s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex + 1],
-                                                                                                    s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
-                                    trans = new float[]{19f, Shape.SHAPETYPE_CONE,
-                                               1 - 2 * (q.Y * q.Y + q.Z * q.Z),
-                                               2 * (q.X * q.Y + q.Z * q.W),
-                                               2 * (q.X * q.Z - q.Y * q.W),
-                                               2 * (q.X * q.Y - q.Z * q.W),
-                                               1 - 2 * (q.Z * q.Z + q.X * q.X),
-                                               2 * (q.Y * q.Z + q.X * q.W),
-                                               2 * (q.X * q.Z + q.Y * q.W),
-                                               2 * (q.Y * q.Z - q.X * q.W),
-                                               1 - 2 * (q.X * q.X + q.Y * q.Y),
-                                           s.tanim.ctms[posIndex], s.tanim.ctms[posIndex + 1], s.tanim.ctms[posIndex + 2],
-                                           2 * s.tanim.ctms[scaleIndex],
-                                           2 * s.tanim.ctms[scaleIndex + 1], 2 * s.tanim.ctms[scaleIndex + 2],
-                                           16777215f, 0.0f};
+                                    trans = BuildTransform(s, Shape.SHAPETYPE_CONE, posSize, numSubshapes, true, false);
                                 }
                                 else if (type == "cube" || type == "polygon" || type == "patchmesh" || type == "nurbs")
                                 {
                                     // Boxes, polygons and patch meshes use the scale as stored,
                                     // without doubling it as the round primitives do.
-                                    int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes * 3;
-                                    int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
-                                    int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
-                                    System.Numerics.Quaternion q = new System.Numerics.Quaternion(
-                                                                                                    s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex + 1],
-                                                                                                    s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
-                                    trans = new float[]{19f, Shape.SHAPETYPE_CUSTOM,
-                                               1 - 2 * (q.Y * q.Y + q.Z * q.Z),
-                                               2 * (q.X * q.Y + q.Z * q.W),
-                                               2 * (q.X * q.Z - q.Y * q.W),
-                                               2 * (q.X * q.Y - q.Z * q.W),
-                                               1 - 2 * (q.Z * q.Z + q.X * q.X),
-                                               2 * (q.Y * q.Z + q.X * q.W),
-                                               2 * (q.X * q.Z + q.Y * q.W),
-                                               2 * (q.Y * q.Z - q.X * q.W),
-                                               1 - 2 * (q.X * q.X + q.Y * q.Y),
-                                           s.tanim.ctms[posIndex], s.tanim.ctms[posIndex + 1], s.tanim.ctms[posIndex + 2],
-                                           s.tanim.ctms[scaleIndex], s.tanim.ctms[scaleIndex + 1], s.tanim.ctms[scaleIndex + 2],
-                                           16777215f, 0.0f};
+                                    trans = BuildTransform(s, Shape.SHAPETYPE_CUSTOM, posSize, numSubshapes, false, false);
                                 }
 
                                 // Meshes typed unknown create no shape, but their bytes are still
@@ -604,27 +541,9 @@
                             // closes, since round primitives come from single-line headers.
                             if (type == "cube" || type == "polygon" || type == "patchmesh" || type == "nurbs")
                             {
-                                // Same index arithmetic as on the header path, keyed by the
-                                // current numShapes.
-                                int posIndex = posSize / 4 + s.tanim.numFrames + s.tanim.numShapes * 3;
-                                int rotIndex = posIndex + numSubshapes * 3 * s.tanim.numFrames + s.tanim.numShapes;
-                                int scaleIndex = rotIndex + numSubshapes * 4 * s.tanim.numFrames - s.tanim.numShapes;
-                                System.Numerics.Quaternion q = new System.Numerics.Quaternion(
-                                                                                                s.tanim.ctms[rotIndex], s.tanim.ctms[rotIndex + 1],
-                                                                                                s.tanim.ctms[rotIndex + 2], s.tanim.ctms[rotIndex + 3]);
-                                trans = new float[]{19f, Shape.SHAPETYPE_CUSTOM,
-                                               1 - 2 * (q.Y * q.Y + q.Z * q.Z),
-                                               2 * (q.X * q.Y + q.Z * q.W),
-                                               2 * (q.X * q.Z - q.Y * q.W),
-                                               2 * (q.X * q.Y - q.Z * q.W),
-                                               1 - 2 * (q.Z * q.Z + q.X * q.X),
-                                               2 * (q.Y * q.Z + q.X * q.W),
-                                               2 * (q.X * q.Z + q.Y * q.W),
-                                               2 * (q.Y * q.Z - q.X * q.W),
-                                               1 - 2 * (q.X * q.X + q.Y * q.Y),
-                                           s.tanim.ctms[posIndex], s.tanim.ctms[posIndex + 1], s.tanim.ctms[posIndex + 2],
-                                           s.tanim.ctms[scaleIndex], s.tanim.ctms[scaleIndex + 1], s.tanim.ctms[scaleIndex + 2],
-                                           16777215f, 0.0f};
+                                // Built exactly as on the header path, keyed by the current
+                                // numShapes, with the scale as stored.
+                                trans = BuildTransform(s, Shape.SHAPETYPE_CUSTOM, posSize, numSubshapes, false, false);
                             }
                             if (type != "unknown")
                             {
